An elevator can only remember four entries for the players inside it. A fifth add throws an index exception, even when it is just the same player being added again, and the renderer then stays broken until its players are cleared: removing a player, copying the players to another elevator, or drawing for a following camera fails too.

An elevator should accept any number of players, and adding one who is already inside should change nothing. Removing, clearing, copying and deciding which cameras hide the elevator should otherwise give the results they give today.

The occupants live in a PlayerControl array of length four with a separate counter, m_numPlayersInside. AddPlayerInside stores at m_numPlayersInside++ and never compares the counter with the array length. The comment on the field admits this and hands the duty to callers, who must clear before adding more. Nothing in the method's signature says so, and a caller that gets it wrong is not told gently: the store throws an IndexOutOfRangeException.

The exception itself is the smaller half of the problem. The index expression is evaluated before the bounds check, so the increment has already happened when the store fails. The counter is left at five over an array of four, and every other method that trusts the counter is now wrong. The state only heals when ClearPlayersInside sets the counter back to zero or CopyPlayers overwrites it with the counter of an undamaged renderer, so one bad add can turn into a run of failures in places that did nothing wrong.

Four different players are not even needed in excess for this. Nothing stops the same player being added twice, and the comment on RemovePlayerInside uses exactly such a list, [A, B, A], as its example. Take A, B, C, D and then A again. Today the fifth call throws with the counter at five, although only four people are inside. With the new lines the second A is recognised, the list stays [A, B, C, D], and nothing is thrown.

Continuing that example shows the knock-on effect. RemovePlayerInside(B) on the damaged renderer compacts the array to A, C, D, D as it goes, then reads index four and throws before it assigns the counter. Since it loops over all renderers in one foreach, those after the damaged one are never purged. FloorFilter calls this method with its own m_playerControl, so the failure would surface there, far from the add that caused it. With the new lines the same call leaves [A, C, D] and the loop moves on to the next renderer.

SwitchLayer suffers as well. For a camera with a valid player number, Array.FindIndex receives the counter as its count, and a count of five over four slots is rejected with an ArgumentOutOfRangeException. CopyPlayers hands the same number to Array.Copy, which refuses it too, after the receiving renderer has already taken over the bad counter. So the damage can even spread from one renderer to another through a copy.

The smallest remedy would be a bounds check in AddPlayerInside that ignores the fifth entry. I do not want that, because it trades a loud failure for a quiet one: a camera following the ignored player would no longer match, and the elevator would stay in its view. Raising the array length only moves the limit. The real fault is that storage and counter are two things that can disagree, so I replace both with one List<PlayerControl>, whose Count cannot run ahead of its contents. Four survives only as the initial capacity.

A list that grows without limit brings its own risk, since a caller that adds the same players repeatedly without clearing would make it longer each time. That is why AddPlayerInside first asks ContainsPlayer and only stores a player who is not there yet. The size is then bounded by the number of different players. Collapsing repeats changes no outcome: the camera test only asks whether any entry matches, and removal already takes out every occurrence of a player.

A HashSet would give uniqueness for free, but it compares through Equals and hash codes, while the present removal uses the != operator on PlayerControl. Players are components with a gameObject, and Unity's operator treats a destroyed component as equal to null. I keep to the operators, so that a destroyed player is matched as it is now. The same reasoning speaks against List.Contains and List.Remove, and the lists are short enough that a linear walk costs nothing worth saving.

That null rule also decides the shape of the removal loop. Even with unique adds, a list may hold a null entry beside a player who is destroyed later, and from then on the two compare equal. Stopping at the first match would leave one of them behind, where the present compaction drops both. So the loop visits every entry, and it runs backwards so that RemoveAt does not make it skip a neighbour. The remaining players keep their order.

CopyPlayers needs one piece of care that the array did not. Copying an array onto itself is harmless, but clearing a list and then appending that same list would leave it empty. The new body therefore does nothing when both renderers share the same list, which only happens when a renderer is passed to itself. Otherwise it clears and appends, so later adds to one elevator do not show up in the other. Clearing also releases the references, whereas the array keeps old players in the slots past the counter.

In SwitchLayer the guard becomes a test on Count, and the match moves into IsTargetInside. It keeps the rule as it stands: an entry must be non-null and its gameObject must equal the camera's target. The target is fetched once instead of once per non-null player, and the lambda that captures gameCamera goes away. A camera without a valid player number still short-circuits before the lookup. Since nothing else needs the Array class after this, the System import can go, and the opening comment must stop promising a maximum of four.

A test should add five different players and check that a camera targeting the fifth still causes the swap. It should add one player twice, remove that player once, and expect the camera following them to match no longer. Copying a renderer onto itself must keep its occupants, and copying to another must leave the two independent. ElevatorCarriage holds an ElevatorRenderer in a public field and probably clears and refills it as people move; the public method signatures stay as they are, so that use should compile and behave as before.

@@ -1,10 +1,9 @@
 /*
- * Layer changer for an elevator's visuals that keeps up to four players inside. When a game camera
+ * Layer changer for an elevator's visuals that tracks the players inside. When a game camera
  * that is local or targets one of them renders it, the object's hierarchy moves to a limbo layer.
  * SwitchLayer records its swaps in m_layerSwaps and RestoreLayer reverses them. A static list of
  * enabled renderers lets RemovePlayerInside purge a player from every renderer.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,12 +13,14 @@
     /// Caps how many swaps are recorded; the same value goes to the base Init.
     /// </summary>
     private const int kMaxLayerSwaps = 10;
-    private int m_numPlayersInside = 0;
     /// <summary>
-    /// Holds four players; AddPlayerInside writes without a bounds check, so callers must clear
-    /// before adding more.
+    /// Starting size only; the list grows past it when more players are added.
     /// </summary>
-    private PlayerControl[] m_playersInside = new PlayerControl[4];
+    private const int kInitialPlayerCapacity = 4;
+    /// <summary>
+    /// Each player is held once, in the order of the first add, however often it is added.
+    /// </summary>
+    private readonly List<PlayerControl> m_playersInside = new List<PlayerControl>(kInitialPlayerCapacity);
     private GameObject[] m_layerSwaps = new GameObject[kMaxLayerSwaps];
     private int m_originalLayer = 0;
     private int m_limboLayer = 0;
@@ -50,46 +51,83 @@
     }
 
     /// <summary>
-    /// Compacts each list in place: [A, B, A] with count 3, minus A, becomes [B] with count 1.
-    /// Slots past the count are ignored.
+    /// Takes the player out of every list and keeps the order of the others: [A, B, C] minus A
+    /// becomes [B, C].
     /// </summary>
     public static void RemovePlayerInside(PlayerControl playerControl)
     {
         foreach( var elevatorRenderer in m_allElevatorRenderer )
         {
-            int j = 0;
-            for(int i = 0; i < elevatorRenderer.m_numPlayersInside; i++)
+            List<PlayerControl> players = elevatorRenderer.m_playersInside;
+            // Every entry is visited: a destroyed player compares equal to null, so one call can
+            // match more than one entry.
+            for(int i = players.Count - 1; i >= 0; i--)
             {
-                if(elevatorRenderer.m_playersInside[i] != playerControl)
+                if(players[i] == playerControl)
                 {
-                    elevatorRenderer.m_playersInside[j++] = elevatorRenderer.m_playersInside[i];
+                    players.RemoveAt(i);
                 }
             }
-            elevatorRenderer.m_numPlayersInside = j;
         }
     }
 
     public void ClearPlayersInside()
     {
-        m_numPlayersInside = 0;
+        m_playersInside.Clear();
     }
 
+    /// <summary>
+    /// Adding a player who is already inside changes nothing, so the list never outgrows the
+    /// number of different players.
+    /// </summary>
     public void AddPlayerInside(PlayerControl playerControl)
     {
-        m_playersInside[m_numPlayersInside++] = playerControl;
+        if(!ContainsPlayer(playerControl))
+        {
+            m_playersInside.Add(playerControl);
+        }
     }
 
     public void CopyPlayers(ElevatorRenderer other)
     {
-        m_numPlayersInside = other.m_numPlayersInside;
-        // Only the first m_numPlayersInside entries are copied, and later slots keep their old
-        // values.
-        Array.Copy(other.m_playersInside, m_playersInside, m_numPlayersInside);
+        // A renderer handed itself must keep its players, and clearing first would lose them.
+        if(other.m_playersInside != m_playersInside)
+        {
+            m_playersInside.Clear();
+            m_playersInside.AddRange(other.m_playersInside);
+        }
+    }
+
+    private bool ContainsPlayer(PlayerControl playerControl)
+    {
+        for(int i = 0; i < m_playersInside.Count; i++)
+        {
+            // The operator is used rather than Equals, to match RemovePlayerInside.
+            if(m_playersInside[i] == playerControl)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsTargetInside(GameCamera gameCamera)
+    {
+        var target = gameCamera.GetTarget();
+        for(int i = 0; i < m_playersInside.Count; i++)
+        {
+            PlayerControl player = m_playersInside[i];
+            if(player != null && player.gameObject == target)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void SwitchLayer(Camera camera, CameraBase cameraBase)
     {
-        if(m_numPlayersInside > 0)
+        if(m_playersInside.Count > 0)
         {
             GameCamera gameCamera = cameraBase as GameCamera;
             if(gameCamera != null)
@@ -99,7 +137,7 @@
                 // object.
                 bool isLocalPlayer = !gameCamera.GetPlayerNumber().IsValid();
 
-                if (isLocalPlayer || Array.FindIndex(m_playersInside, 0, m_numPlayersInside, p => p != null && p.gameObject == gameCamera.GetTarget()) >= 0)
+                if (isLocalPlayer || IsTargetInside(gameCamera))
                 {
                     // The layer is read again before every swap so RestoreLayer returns to the
                     // current one.
